When the game has more than one font asset loaded under the same name, only the first one found gets the chosen font spliced in as a fallback. Text that uses any other copy keeps missing the characters, and the log still reports success. This can happen when a scene loads its own copy of a shared font. Every loaded copy of a target font should get the chosen font, and switching back to vanilla should clear every copy. The log should say how many copies changed, and the self check should run on each copy. If the copies differ in size or atlas settings, the player should be warned.

Today `Apply` resolves each slot's target with `loaded.FirstOrDefault( f => f != null && f.name == slot.Target )`. The comment beside it admits the limitation outright: if several loaded fonts share the name, the first one is used. `Resources.FindObjectsOfTypeAll` returns every loaded instance, not one per name. So any extra copy of a game font is never passed to `SetFallback`, never has our entry inserted, and never gets a self check. A label that renders with such a copy cannot borrow from the installed font.

The cause is that the whole slot pipeline assumes one target object per slot. That covers the single lookup, the `target == null` pending test, the one `Create( choice, target )` call, the one `SetFallback` and the single `applied` entry. The fix is to make the slot work on a list of targets: every non-null loaded font whose name equals `slot.Target`.

One alternative the code seems to invite is to keep the single target and pick it more cleverly, for example the most recently loaded copy. That only moves the gap to whichever copy is not picked. Nothing in this class can tell which copy a given text uses. Patching all of them is the only choice that is right regardless. Another alternative is to create one runtime font asset per copy. But `FontChoice` holds a single `Asset`, and `SetFallback`'s ownership test looks for any choice's asset. A per-copy asset would need new bookkeeping outside this file and would multiply atlas memory. So one created asset, sampled from the first copy, is shared by every copy.

Sharing has a real edge case. `Create` copies the point size, padding, render mode and atlas dimensions from the target it is given. If two copies disagree, say one rounds to 37 points and another to 24, the installed glyphs will look wrong in one of them. I will not guess a compromise. Instead, whenever a choice is set and more than one copy is loaded, a helper compares each copy with the first on exactly the values `Create` reads: rounded `faceInfo.pointSize`, `atlasPadding`, `atlasRenderMode`, `atlasWidth` and `atlasHeight`. If any copy differs it warns once per font name, tracked in a new `HashSet<string>` field. `Apply` can run many times, and the warning should not repeat every round.

The pending logic keeps its meaning. Before, a slot counted as pending when its chosen font was set and no target had loaded. Now the test is `targets.Count == 0`, which is the same condition, and the once-per-slot late-load warning and its text stay as they are.

Inside the slot, each copy goes through `SetFallback` on its own. That function is already idempotent per font: it returns false when the list already matches. So copies patched in an earlier round are skipped, and only new or changed copies count. A slot marks `changed` and logs only if at least one copy changed. This keeps the rule that repeated calls neither log nor refresh. Each changed copy gets its own `applied` entry, still with a null choice for vanilla, so the self check runs on every copy that changed.

The per-slot message now uses `slot.Target` rather than `target.name`. Matching is by exact name, so the text is the same. For a single copy the message is unchanged, for example "Body: using Noto" or "Body: vanilla". With several copies it gains a suffix like " (2 of 2 copies)". If a second copy appears after the first was patched, the next round logs "Body: using Noto (1 of 2 copies)". Whether such a round happens depends on the caller. From what I know of it, `Apply`'s result is stored as the pending flag, so retries probably stop once nothing is pending. A copy that loads later is probably only picked up when `Apply` runs again for some other reason, such as a settings change. That still has to be checked and is outside this file's job.

Self-check messages need a way to tell copies apart, since they all share `target.name`. I add a small label helper. It returns the bare name when there is one copy and the name with a position otherwise, for example "Body #2". The position is the order in this round's `FindObjectsOfTypeAll` result. It only tells apart the lines of one round and is not a stable identity. `SelfCheck` takes the label and uses it in the vanilla OK line and in the failure warning. In the OK line for a choice, which did not name the game font before, I append " in Body #2" only when the label differs from the plain name. That keeps single-copy output byte for byte the same.

I also want the player to see duplicates early. The first-time list of game font names stays as it is, because players copy folder names from it and a count suffix would spoil that. When any name occurs more than once, a separate line follows, such as "loaded more than once, every copy is patched: Body (2)". It is logged once together with the list, and copies that appear later are covered by the size warning only when a choice is set and their settings differ.

Here is one example. Two "Body" assets are loaded with the same settings, and the slot selects "Noto". Today the first copy gets Noto at index 0 of its fallback table. The second copy's table is untouched, so the log says "Body: using Noto" and one "check OK". Text on the second copy still lacks the characters. With the new lines both tables get Noto first. The log says "Body: using Noto (2 of 2 copies)", then "Noto: check OK, … drawn from this font in Body #1" and the same for "Body #2". Switching the slot back to vanilla removes the entry from both copies and logs "Body: vanilla (2 of 2 copies)".

For a second example, the copies have point sizes 36.6 and 24. Today nothing is reported. Now, with a choice set, the warning says one of two copies differs from the first, and the asset is still sampled at 37 points from the first copy, exactly as `Create` does today.

The class summary and `Apply`'s summary both talk about "the target game font", so both need rewording to say every loaded copy. The comment about several fonts sharing a name becomes false and is replaced. `SetFallback`, `ForgetRememberedLetters` and `RefreshTexts` need no change. They already work per font asset, and the forget step already scans every loaded font.

A test should pin down four things. With two same-named assets, both fallback tables hold the created asset first after one call. A second call returns the same pending value and logs nothing. Switching to vanilla leaves neither table holding a slot asset. Single-copy log lines match today's exactly.

@@ -10,9 +10,9 @@
 namespace ValneTra.Fonts;
 
 /// <summary>
-/// Splices the chosen fonts into each target game font as fallbacks, like Fallback Fonts: the engine
-/// borrows any character the target font does not have, from the fonts listed after it. Vanilla text
-/// keeps its own look because nothing is swapped out. Undone by removing the fonts.
+/// Splices the chosen fonts into every loaded copy of each target game font as fallbacks, like Fallback
+/// Fonts: the engine borrows any character the target font does not have, from the fonts listed after
+/// it. Vanilla text keeps its own look because nothing is swapped out. Undone by removing the fonts.
 /// </summary>
 internal sealed class FallbackPatcher
 {
@@ -22,12 +22,18 @@
     /// once.
     /// </summary>
     private bool _listedGameFonts;
+    /// <summary>
+    /// Game font names already warned about for loaded copies whose sampling settings differ, so the
+    /// warning is given once per name.
+    /// </summary>
+    private readonly HashSet<string> _warnedCopies = new();
 
     public FallbackPatcher( MelonLogger.Instance log ) => _log = log;
 
     /// <summary>
-    /// Makes every slot show its chosen font, creating fonts not loaded yet. True when a slot has a font
-    /// chosen but its target game font has not loaded yet, so the caller retries.
+    /// Makes every loaded copy of each slot's game font show its chosen font, creating fonts not loaded
+    /// yet. True when a slot has a font chosen but no game font of its target name has loaded yet, so
+    /// the caller retries.
     /// </summary>
     public bool Apply( List<FontSlot> slots, Func<FontSlot, string> selected )
     {
@@ -38,19 +44,25 @@
             _listedGameFonts = true;
             var names = loaded.Where( f => f != null ).Select( f => f.name ).Distinct().OrderBy( n => n );
             _log.Msg( "game fonts (folder names for your own fonts): " + string.Join( ", ", names ) );
+            // Names loaded more than once are listed apart, so the list above stays usable as folder
+            // names.
+            var repeated = loaded.Where( f => f != null ).GroupBy( f => f.name ).Where( g => g.Count() > 1 )
+                .OrderBy( g => g.Key ).Select( g => $"{g.Key} ({g.Count()})" ).ToList();
+            if ( repeated.Count > 0 )
+                _log.Msg( "loaded more than once, every copy is patched: " + string.Join( ", ", repeated ) );
         }
 
         var pending = false;
         var changed = false;
-        var applied = new List<(FontSlot Slot, FontChoice Choice, Il2Cpp.TMP_FontAsset Target)>();
+        var applied = new List<(FontSlot Slot, FontChoice? Choice, Il2Cpp.TMP_FontAsset Target, string Label)>();
 
         foreach ( var slot in slots )
         {
-            // Matched by exact asset name. If several loaded fonts share the name, the first one
-            // is used.
-            var target = loaded.FirstOrDefault( f => f != null && f.name == slot.Target );
+            // Matched by exact asset name. Every loaded font of that name is patched, since the game
+            // may hold more than one copy of it, e.g. when a scene loads its own.
+            var targets = loaded.Where( f => f != null && f.name == slot.Target ).ToList();
             var choice = slot.Find( selected( slot ) );
-            if ( target == null )
+            if ( targets.Count == 0 )
             {
                 // A slot left on vanilla whose target has not loaded needs nothing, so it does not
                 // keep the retries going.
@@ -68,23 +80,35 @@
                 continue;
             }
 
-            // Each choice is created at most once: a created asset is reused and a failed one is
-            // not tried again.
+            // Each choice is created at most once, sampled from the first copy: a created asset is
+            // shared by every copy and reused, and a failed one is not tried again.
+            if ( choice != null && targets.Count > 1 )
+                WarnIfCopiesDiffer( targets );
             if ( choice != null && choice.Asset == null && !choice.Failed )
-                choice.Asset = Create( choice, target );
-
-            // A failed choice ends up as null, which removes our entry so the target shows
+                choice.Asset = Create( choice, targets[0] );
+
+            // A failed choice ends up as null, which removes our entry so every copy shows
             // vanilla.
             var wanted = choice != null && !choice.Failed ? choice.Asset : null;
-            // Unchanged slots are skipped, so repeated calls neither log nor refresh.
-            if ( !SetFallback( target, slot, wanted ) )
+            var updated = 0;
+            for ( var i = 0; i < targets.Count; i++ )
+            {
+                // Unchanged copies are skipped, so repeated calls neither log nor refresh them.
+                if ( !SetFallback( targets[i], slot, wanted ) )
+                    continue;
+                updated++;
+                // Vanilla is recorded with a null choice, so the self check tests that no installed
+                // font is used.
+                applied.Add( (slot, wanted != null ? choice : null, targets[i], Label( targets[i], i, targets.Count )) );
+            }
+            if ( updated == 0 )
                 continue;
 
             changed = true;
-            _log.Msg( wanted != null ? $"{target.name}: using {choice!.Name}" : $"{target.name}: vanilla" );
-            // Vanilla is recorded with a null choice, so the self check tests that no installed
-            // font is used.
-            applied.Add( (slot, wanted != null ? choice : null, target) );
+            // With several copies the message tells how many changed, e.g. "(1 of 2 copies)" when a
+            // second copy loaded after the first was patched.
+            var copies = targets.Count > 1 ? $" ({updated} of {targets.Count} copies)" : "";
+            _log.Msg( wanted != null ? $"{slot.Target}: using {choice!.Name}{copies}" : $"{slot.Target}: vanilla{copies}" );
         }
 
         if ( changed )
@@ -92,8 +116,8 @@
             // Letters borrowed from the old fallbacks must be cleared before the check and the
             // refresh, or both would still see the old font.
             ForgetRememberedLetters( loaded );
-            foreach ( var (slot, choice, target) in applied )
-                SelfCheck( slot, choice, target );
+            foreach ( var (slot, choice, target, label) in applied )
+                SelfCheck( slot, choice, target, label );
             RefreshTexts();
         }
         return pending;
@@ -141,6 +165,24 @@
     }
 
     /// <summary>
+    /// Warns once per game font name when its loaded copies differ in the settings a created font is
+    /// sampled with, since one created font serves every copy and is sized from the first.
+    /// </summary>
+    private void WarnIfCopiesDiffer( List<Il2Cpp.TMP_FontAsset> targets )
+    {
+        var first = targets[0];
+        var point = Mathf.RoundToInt( first.faceInfo.pointSize );
+        var differ = targets.Skip( 1 ).Count( t => Mathf.RoundToInt( t.faceInfo.pointSize ) != point
+            || t.atlasPadding != first.atlasPadding || t.atlasRenderMode != first.atlasRenderMode
+            || t.atlasWidth != first.atlasWidth || t.atlasHeight != first.atlasHeight );
+        if ( differ == 0 || !_warnedCopies.Add( first.name ) )
+            return;
+
+        _log.Warning( $"{first.name}: {differ} of {targets.Count} loaded copies differ in size or atlas settings " +
+                      $"from the first; installed fonts are sampled to match the first copy (sampling {point})" );
+    }
+
+    /// <summary>
     /// Makes <paramref name="desired"/> the single POG Fonts entry in the target's fallback list, listed
     /// first so it is tried before any other fallback. Null removes our entry. False when nothing had to change.
     /// </summary>
@@ -230,8 +272,11 @@
         return count;
     }
 
-    /// <summary>Reports whether a font's drawn text actually uses what was installed.</summary>
-    private void SelfCheck( FontSlot slot, FontChoice? choice, Il2Cpp.TMP_FontAsset target )
+    /// <summary>
+    /// Reports whether a font's drawn text actually uses what was installed. <paramref name="label"/>
+    /// names the copy checked in messages.
+    /// </summary>
+    private void SelfCheck( FontSlot slot, FontChoice? choice, Il2Cpp.TMP_FontAsset target, string label )
     {
         // A font's own sample is best; otherwise any installed font's sample for this game font is used.
         var sample = choice?.Sample ?? slot.Choices.Select( c => c.Sample ).FirstOrDefault( x => !string.IsNullOrEmpty( x ) );
@@ -256,11 +301,20 @@
                 wrong.Append( c ).Append( '→' ).Append( from != null ? from.name : "none" ).Append( ' ' );
         }
 
+        // A lone copy keeps the plain message; with several, the copy is named.
+        var where = label == target.name ? "" : $" in {label}";
         if ( wrong.Length == 0 )
-            _log.Msg( choice != null ? $"{name}: check OK, {sample} drawn from this font" : $"{target.name} vanilla: check OK, none of {sample} from POG Fonts" );
+            _log.Msg( choice != null ? $"{name}: check OK, {sample} drawn from this font{where}" : $"{label} vanilla: check OK, none of {sample} from POG Fonts" );
         else
-            _log.Warning( $"{name}: check failed for {target.name}: {wrong.ToString().Trim()}" );
-    }
+            _log.Warning( $"{name}: check failed for {label}: {wrong.ToString().Trim()}" );
+    }
+
+    /// <summary>
+    /// Names a copy of a game font in messages: the bare name when it is the only one loaded, otherwise
+    /// the name with its position among this call's copies, e.g. "Body #2".
+    /// </summary>
+    private static string Label( Il2Cpp.TMP_FontAsset target, int index, int count )
+        => count > 1 ? $"{target.name} #{index + 1}" : target.name;
 
     /// <summary>
     /// Redraws active texts so the new fallbacks show at once.
